The campaign condition presenter remembers the condition lines as they were when the groups were first loaded, but only uses that to revert them. A wizard screen cannot find out whether there is anything to revert, or in which condition group, so it cannot warn before changes are discarded or mark the groups that were touched. Make it possible to ask which condition lines were added, removed or altered since the first load, with old and new quantity, whether the unit differs, and the group. Lines at zero quantity count as absent. Existing loading, reverting and clearing must behave as before.

The presenter already holds half of what is needed. Its `_originalOrderItems` field keeps each condition line together with its quantity and its unit from the first load, and it is null before that. The class comment gives the sole purpose of this memory: the changes can be reverted. `RevertChangesAsync` hands the list to the campaign order, and nothing turns it into an answer a screen could show.

The gap matters because reverting is all or nothing and happens without a word. A wizard that lets the user leave has to choose between always asking for confirmation and never asking. `TotalQuantityChanged` does not help, since it carries `EventArgs` with no content and says only that something moved, not whether the result differs from the start. A user who raises a quantity and lowers it again has caused events but has nothing to lose.

Counting events or setting a dirty flag when a quantity changes would be the cheap route, and it would be wrong in exactly that case. It would also miss a pure unit change if no total changes with it. Comparing the present lines with the remembered ones gives the right answer whatever path the user took, so I build the feature on a comparison.

For the present lines I use `LoadCampaignConditionOrderItems`, the same method that revert and the zero-quantity clearing are given. That way the report and the revert look at the same set of lines. It loads from the draft's collection, so the work belongs inside `CustomTaskScheduler.Schedule`, and the new public method is therefore asynchronous. I do not run it on every quantity change: a load per keystroke is a cost nobody has asked for. A screen can ask when it needs to know, and the comment on `TotalQuantityChanged` can say that the answer may differ after the event.

Zero quantity needs a firm rule. The presenter has `ClearItemsWithZeroQuantityAsync`, so lines standing at zero clearly occur in the draft until they are cleaned up. A line that appears at zero is not something the user would call a change, while a line taken from 5 to 0 is a removal even though its record still exists. I treat zero and absent as the same state on both sides. A useful consequence is that clearing does not by itself alter the report: before it the line is found with quantity 0, after it the line is missing and is counted as 0.

With that rule the classification follows from two numbers and one flag. Both quantities zero means no change. An original of zero with a present quantity means added, and the reverse means removed. If both are non-zero, the line is altered when the quantity or the unit differs. The unit is reported as different only for altered lines, because for an added or removed line there is no second unit worth comparing.

Take a draft whose first load has line A at 10 and line B at 5. The user sets A to 12, B to 0 and creates C at 3. Today the presenter keeps 10 and 5 to itself and can only put them back. With the new method the answer has three entries: A altered from 10 to 12, B removed from 5 to 0, and C added from 0 to 3. If the user then undoes all of it by hand, leaving C at 0, the answer is empty and the screen can close without asking.

A second input shows the unit side. Line A stays at 10 but moves to another package. A comparison of quantities alone would call that unchanged, although ten of one package and ten of another are different orders. Here the entry is altered, with 10 as both quantities and the unit marked as different. I compare units through the static `Equals`, so a line without a unit does not cause a failure.

Knowing the group is the other part of the request. The loop that creates the groups already decides which lines belong to which group by comparing `CampaignConditionGroupInternalId`. Writing that condition a second time would invite the two to drift apart, so I lift it into a delegate, use it for the group's own line list exactly as today, and keep it beside the group. The pairs are collected in a local list and assigned to the field only once the loop is finished, so a comparison running meanwhile does not enumerate a half-filled list.

Those pairs are replaced on each load, whereas the remembered lines are not. That is intended: the baseline stays the first load, but a screen holds the group objects it got most recently and wants to match against those. The condition already allows for a line without a `CampaignConditionGroup`, so a line may match no group. I report such a line with a null group rather than dropping it, since it would still be reverted. A line whose type is gone also ends up without a group, because the condition reads members of the type.

Matching a present line to a remembered one relies on `Equals` of `EditableOrderItem`. The revert has to recognise lines added since the first load, so it probably depends on the same identity. It still has to be checked that loading the collection again yields the same or equal items. If it did not, every line would be reported as both removed and added.

Before the first load there is no baseline. I return an empty answer in that case instead of loading the groups, because a question about changes should not have loading as a side effect. It is also the truthful answer, as nothing has been edited through groups that do not exist yet.

The result should be readable without handing business-layer lines to the screen. An entry carries the group, the kind of change, both quantities and the unit flag, and the result object adds whether there are any changes and whether a given group is among them. Nothing existing changes its signature: `EditableCampaignOrder` keeps awaiting the revert and the clearing as it does now, and callers of `GetCampaignConditionGroupsAsync` receive the same collection. Only the comments around revert and clearing gain a sentence on how they relate to the report.

Tests should pin the rule rather than the plumbing. I would cover an empty answer before loading and directly after it, then one altered, one removed and one added line with their quantities. A raise followed by a return to the old value must give nothing, and so must a new line left at zero. Beyond that, a unit change at constant quantity, a line taken to zero asked about before and after clearing, an empty answer after reverting, and a second load of the groups followed by a check that the entry names a group from that second load would cover the remaining edges.

@@ -16,7 +16,7 @@
     /// <summary>
     /// Presents the condition groups of a campaign being ordered. The order lines of the condition
     /// products are remembered as they were when the groups were first loaded, so the changes can
-    /// be reverted.
+    /// be listed and reverted.
     /// </summary>
     public class EditableCampaignConditionPresenter : IDisposable
     {
@@ -26,6 +26,11 @@
         /// The condition lines with their quantity and unit at the first load; null before it.
         /// </summary>
         private List<Tuple<EditableOrderItem, decimal, BusinessLayer.Products.ProductPackage>> _originalOrderItems;
+        /// <summary>
+        /// The groups of the latest load, each with the test that tells whether a line belongs to it.
+        /// </summary>
+        private List<Tuple<EditableCampaignConditionGroup, Func<EditableOrderItem, bool>>> _groupOrderItemTests =
+            new List<Tuple<EditableCampaignConditionGroup, Func<EditableOrderItem, bool>>>();
         private BusinessLayer.Campaigns.CampaignConditionProductCollectionFilterBuilder _filterBuilder;
         private BusinessLayer.Campaigns.CampaignProductSortingBuilder _sortingBuilder;
         private bool _wasFilterSet;
@@ -41,6 +46,10 @@
 
         public event EventHandler AllMaxQuantityCampaignProductsChanged;
 
+        /// <summary>
+        /// Raised when the total quantity of a group changed; GetChangesAsync may give another
+        /// result from then on.
+        /// </summary>
         public event EventHandler TotalQuantityChanged;
 
         public bool IsAnyFilterActive { get; set; }
@@ -66,19 +75,25 @@
                 var blCampaignConditionGroups = campaign.BlCampaign.CampaignConditionGroups;
                 blCampaignConditionGroups.LoadItems();
 
+                var groupOrderItemTests = new List<Tuple<EditableCampaignConditionGroup, Func<EditableOrderItem, bool>>>();
                 _campaignConditionGroups = new List<EditableCampaignConditionGroup>();
                 foreach (var blCampaignConditionGroup in blCampaignConditionGroups)
                 {
                     // Each group gets the lines of its own condition products; lines created later
                     // are added to that list by the products.
-                    var groupOrderItems = orderItems.Where(x =>
+                    Func<EditableOrderItem, bool> belongsToGroup = x =>
                         ((OrderCampaignConditionItemType)x.Type).CampaignConditionGroup != null &&
-                        ((OrderCampaignConditionItemType)x.Type).CampaignConditionGroup.CampaignConditionGroupInternalId == blCampaignConditionGroup.CampaignConditionGroupInternalId).ToList();
+                        ((OrderCampaignConditionItemType)x.Type).CampaignConditionGroup.CampaignConditionGroupInternalId == blCampaignConditionGroup.CampaignConditionGroupInternalId;
+                    var groupOrderItems = orderItems.Where(belongsToGroup).ToList();
 
                     var group = EditableCampaignConditionGroup.Create(this, campaign, editableOrderDraft, blCampaignConditionGroup, groupOrderItems, GroupTotalQuantityChangedAsync);
                     group.SetFiltersAndSortings(_filterBuilder, _sortingBuilder, false);
                     _campaignConditionGroups.Add(group);
-                }
+                    groupOrderItemTests.Add(Tuple.Create(group, belongsToGroup));
+                }
+
+                // Assigned only when complete, a comparison may be reading the previous list.
+                _groupOrderItemTests = groupOrderItemTests;
             });
 
             return new CollectionPresenter<EditableCampaignConditionGroup>(_campaignConditionGroups);
@@ -122,6 +137,25 @@
         {
             _sortingBuilder = _editableCampaignOrder.GetOrderSortingBuilder(orderProductSorting);
             SetGroupsFiltersAndSortings();
+        }
+
+        /// <summary>
+        /// The differences between the condition lines of the draft and the lines remembered at the
+        /// first load of the groups. There are none before that load.
+        /// </summary>
+        public async Task<EditableCampaignConditionChanges> GetChangesAsync()
+        {
+            var changes = new List<EditableCampaignConditionLineChange>();
+
+            await CustomTaskScheduler.Schedule(() =>
+            {
+                if (_originalOrderItems != null)
+                {
+                    changes.AddRange(CompareWithOriginalOrderItems(LoadCampaignConditionOrderItems()));
+                }
+            });
+
+            return new EditableCampaignConditionChanges(changes);
         }
 
         public void Dispose()
@@ -173,12 +207,17 @@
 
         /// <summary>
         /// Lines added since the first load are removed, the others get back their quantity and unit.
+        /// GetChangesAsync tells beforehand which lines differ.
         /// </summary>
         internal Task RevertChangesAsync()
         {
             return _editableCampaignOrder.RevertOrderItemsAsync(_originalOrderItems, LoadCampaignConditionOrderItems);
         }
 
+        /// <summary>
+        /// GetChangesAsync treats lines with zero quantity as missing, so removing them here does
+        /// not by itself alter what it reports.
+        /// </summary>
         internal Task ClearItemsWithZeroQuantityAsync()
         {
             return _editableCampaignOrder.RemoveOrderItemsWithZeroQuantityAsync(LoadCampaignConditionOrderItems);
@@ -214,6 +253,74 @@
             }
 
             return Task.FromResult(0);
+        }
+
+        private List<EditableCampaignConditionLineChange> CompareWithOriginalOrderItems(List<EditableOrderItem> currentOrderItems)
+        {
+            var changes = new List<EditableCampaignConditionLineChange>();
+
+            foreach (var original in _originalOrderItems)
+            {
+                // A line that is gone from the draft counts as one with zero quantity.
+                var current = currentOrderItems.FirstOrDefault(x => x.Equals(original.Item1));
+                var change = current == null
+                    ? CreateLineChange(original.Item1, original.Item2, 0, false)
+                    : CreateLineChange(current, original.Item2, current.Quantity, !Equals(current.Unit, original.Item3));
+                if (change != null)
+                {
+                    changes.Add(change);
+                }
+            }
+
+            foreach (var added in currentOrderItems.Where(x => !_originalOrderItems.Any(y => y.Item1.Equals(x))))
+            {
+                var change = CreateLineChange(added, 0, added.Quantity, false);
+                if (change != null)
+                {
+                    changes.Add(change);
+                }
+            }
+
+            return changes;
+        }
+
+        /// <summary>
+        /// Null when the line did not change. Zero quantity means that the line is absent.
+        /// </summary>
+        private EditableCampaignConditionLineChange CreateLineChange(EditableOrderItem orderItem, decimal originalQuantity, decimal quantity, bool isUnitDifferent)
+        {
+            if (originalQuantity == 0 && quantity == 0)
+            {
+                return null;
+            }
+
+            var group = FindGroup(orderItem);
+            if (originalQuantity == 0)
+            {
+                return new EditableCampaignConditionLineChange(group, EditableCampaignConditionLineChangeType.Added, originalQuantity, quantity, false);
+            }
+            if (quantity == 0)
+            {
+                return new EditableCampaignConditionLineChange(group, EditableCampaignConditionLineChangeType.Removed, originalQuantity, quantity, false);
+            }
+            if (originalQuantity != quantity || isUnitDifferent)
+            {
+                return new EditableCampaignConditionLineChange(group, EditableCampaignConditionLineChangeType.Altered, originalQuantity, quantity, isUnitDifferent);
+            }
+
+            return null;
+        }
+
+        private EditableCampaignConditionGroup FindGroup(EditableOrderItem orderItem)
+        {
+            // The tests read the type of the line.
+            if (orderItem.Type == null)
+            {
+                return null;
+            }
+
+            var groupTest = _groupOrderItemTests.FirstOrDefault(x => x.Item2(orderItem));
+            return groupTest == null ? null : groupTest.Item1;
         }
 
         private List<EditableOrderItem> LoadCampaignConditionOrderItems()
@@ -277,4 +384,76 @@
             }
         }
     }
+
+    public enum EditableCampaignConditionLineChangeType
+    {
+        Added,
+        Removed,
+        Altered
+    }
+
+    /// <summary>
+    /// One condition line that differs from its state at the first load of the groups.
+    /// </summary>
+    public class EditableCampaignConditionLineChange
+    {
+        internal EditableCampaignConditionLineChange(EditableCampaignConditionGroup group, EditableCampaignConditionLineChangeType type, decimal originalQuantity, decimal quantity, bool isUnitChanged)
+        {
+            Group = group;
+            Type = type;
+            OriginalQuantity = originalQuantity;
+            Quantity = quantity;
+            IsUnitChanged = isUnitChanged;
+        }
+
+        /// <summary>
+        /// The group from the latest load; null when the line belongs to none of them.
+        /// </summary>
+        public EditableCampaignConditionGroup Group { get; private set; }
+
+        public EditableCampaignConditionLineChangeType Type { get; private set; }
+
+        /// <summary>
+        /// Zero for an added line.
+        /// </summary>
+        public decimal OriginalQuantity { get; private set; }
+
+        /// <summary>
+        /// Zero for a removed line.
+        /// </summary>
+        public decimal Quantity { get; private set; }
+
+        /// <summary>
+        /// Only ever set for an altered line.
+        /// </summary>
+        public bool IsUnitChanged { get; private set; }
+    }
+
+    /// <summary>
+    /// The condition lines changed since the first load, as they were when asked for.
+    /// </summary>
+    public class EditableCampaignConditionChanges
+    {
+        private readonly List<EditableCampaignConditionLineChange> _lines;
+
+        internal EditableCampaignConditionChanges(List<EditableCampaignConditionLineChange> lines)
+        {
+            _lines = lines;
+        }
+
+        public bool HasChanges
+        {
+            get { return _lines.Count > 0; }
+        }
+
+        public IEnumerable<EditableCampaignConditionLineChange> Lines
+        {
+            get { return _lines; }
+        }
+
+        public bool IsGroupChanged(EditableCampaignConditionGroup group)
+        {
+            return _lines.Any(x => x.Group == group);
+        }
+    }
 }
